The recurring weekly task test only ever plans for Mondays, so a calendar that ignored the chosen weekday and always fell back to Monday would still pass. The same run, from calendar to week grid, should also be checked for a midweek day and for Friday.

The test works out the next Monday, clicks the weekday buttons 2 to 5 so that only Monday stays selected, and expects "Monday signature assigned" after the tap. Monday is fixed in three places: the date arithmetic, the list of buttons and the expected text. Monday is also the first weekday, so it is the value a faulty default would most likely produce. A mix-up between button number and weekday could go unnoticed here.

I want the weekday to be an input of the test, with Monday kept as one case and Wednesday and Friday added. A second test method for another day would repeat the whole click sequence for the sake of one number and one word, and the steps are the same for every day. DayOfWeek suits the parameter: its values 1 to 5 match the numbering the button names appear to use, and its name formats to the English word the message starts with.

With today a Wednesday, the present formula gives (1 − 3 + 7) % 7 = 5 days ahead. With the weekday as input, Monday still gives 5, Wednesday gives 0 and Friday gives (5 − 3 + 7) % 7 = 2. For Monday the clicked buttons remain 2, 3, 4 and 5; for Friday they become 1, 2, 3 and 4, and the expected text becomes "Friday signature assigned". The skip over public holidays still moves in whole weeks, so the start date keeps its weekday in every case.

The new cases click CalendarWeekday1, which the Monday run never touches. It probably exists and toggles like its neighbours, but that has to be confirmed by running the test. I also assume the assignment message names other days the way it names Monday. Saving, choosing the scope and checking the grid need no day-specific handling, because each case still plans exactly one weekday. The price is two more host starts per test run, so I stop at the first, middle and last weekday instead of covering all five.

@@ -59,30 +59,32 @@
         finally { StopHost(host); }
     }
 
-    /// <summary>The calendar (Mondays, holidays out) → a Monday signature box → publish for the current department → the week grid.</summary>
-    [Fact]
-    public void RecurringPlanIsPublishedFromTheCalendarAndShowsInTheWeekGrid()
+    /// <summary>The calendar (one weekday, holidays out) → that day's signature box → publish for the current department → the week grid.</summary>
+    [Theory]
+    [InlineData(DayOfWeek.Monday)]
+    [InlineData(DayOfWeek.Wednesday)]
+    [InlineData(DayOfWeek.Friday)]
+    public void RecurringPlanIsPublishedFromTheCalendarAndShowsInTheWeekGrid(DayOfWeek weekday)
     {
         using var workspace = new TestWorkspace();
         var pdf = workspace.CreatePdf("weekly.pdf");
         var today = DateTime.Today;
-        // This computes the next Monday, or today if today is a Monday. Example: Wednesday gives
-        // (1 − 3 + 7) % 7 = 5 days ahead. The loop after it skips ahead whole weeks while that
-        // Monday is a public holiday.
-        var monday = today.AddDays(((int)DayOfWeek.Monday - (int)today.DayOfWeek + 7) % 7);
-        while (AustrianHolidayCalendar.IsPublicHoliday(DateOnly.FromDateTime(monday))) monday = monday.AddDays(7);
+        // This computes the next such weekday, or today if it is one. Example: Monday asked for on
+        // a Wednesday gives (1 − 3 + 7) % 7 = 5 days ahead. The loop after it skips ahead whole
+        // weeks while that day is a public holiday.
+        var start = today.AddDays(((int)weekday - (int)today.DayOfWeek + 7) % 7);
+        while (AustrianHolidayCalendar.IsPublicHoliday(DateOnly.FromDateTime(start))) start = start.AddDays(7);
         var host = StartWithImportedPdf(workspace, pdf);
         try
         {
 
             Assert.Contains("RecurringCalendarPage", host.Execute("click NavRecurringButton"));
-            // The plan is for Mondays, so the buttons for weekdays 2 to 5 are clicked to leave
-            // Monday alone.
-            foreach (var day in new[] { 2, 3, 4, 5 }) host.Execute($"click CalendarWeekday{day}");
-            host.Execute($"type CalendarStart {monday:yyyy-MM-dd}");
+            // The buttons of the other weekdays are clicked to leave the planned one alone.
+            foreach (var day in new[] { 1, 2, 3, 4, 5 }.Where(number => number != (int)weekday)) host.Execute($"click CalendarWeekday{day}");
+            host.Execute($"type CalendarStart {start:yyyy-MM-dd}");
             Assert.Contains("RecurringPlaceSignature", host.Execute("click CalendarSave"));
             host.Execute("click RecurringPlaceSignature");
-            Assert.Contains("Monday signature assigned", host.Execute("tap AbsoluteLayout@1 300,600"));
+            Assert.Contains($"{weekday} signature assigned", host.Execute("tap AbsoluteLayout@1 300,600"));
             host.Execute("click RecurringNextDay");
             // Going to the next day asks for the publishing scope, and answer 0 picks the first
             // option.
